Several scene tests repeat the same timing pattern. Each records Engine.time, steps to a set of offsets from it, and compares one reading at every offset. The loop and the offset arithmetic are written out again in each test, sometimes with a running counter and sometimes with a bare At call. That makes the timelines hard to read at a glance and easy to get subtly wrong when a new one is added. I'd like each test to state its timeline as offsets paired with expected values, with the stepping and comparing done in one shared place. Every existing check must still be made at the same moment.

Several tests in this class check how a value changes over time, and each writes the stepping out by hand. The menu test takes t = Engine.time before the click, loops over (time, state) tuples, calls At(t + time) and compares Shown() + " " + Engine.scene. The interstitial test does the same with (time, count) tuples and shown.Count(ad => ad == INTERSTITIAL). LoadingTextCycles goes a different way: it keeps a running t, checks LoadText.text, and then advances with At(t += 1) at the end of each pass. ReturnsToMenuAfterCrushDelayPlusOne calls At with an absolute time it builds inline, then asserts the scene.

The cause is only that no shared helper exists. At is a thin wrapper over Engine.Until, and the rule "offset from a captured start, then compare" lives in each test body. Because Engine.time is never reset between tests, every test has to capture its own start and add offsets to it. Each one does this slightly differently. LoadingTextCycles is the hardest to follow, because its check for a moment comes before the At that advances to the next moment. It also ends by stepping to t + 4 without checking anything there.

I want one generic helper beside At. It takes a start time, a Func<T> that reads the current value, and params (float time, T value) steps. For each step it calls At(start + time) and then Assert.Equal(value, actual()). The steps go in order, so a test reads as a short list of "at this offset, expect this".

I make the start time an explicit parameter rather than reading Engine.time inside the helper. The menu test captures t before Menu.OnClick() and asserts on Events.Last() before the first timed check. If the helper read the clock itself, its offsets would count from after the click. That is probably the same instant, but I would have to check that OnClick never advances the clock. Passing t keeps the offsets exactly where they are now. The other tests simply pass Engine.time at the call, which is what they capture today.

Making the helper generic in T keeps the comparisons as they are. Strings stay strings and counts stay ints, so Assert.Equal still reports the same typed values when a check fails. T is inferred from both the lambda's return type and the tuple literals. Integer offsets such as (0, "11100 0") convert to float element by element. I considered an object-typed reader to skip the inference. I rejected it because it blurs the failure messages and needs nothing that the generic version lacks.

I also considered moving ReturnsToMenuAfterCrushDelayPlusOne wholly onto the helper, with a second step at crushDelay + 1. That would loosen the check. Today the test calls Engine.Frame() once and asserts scene 0, which pins the switch to exactly the next frame. At(start + crushDelay + 1) would keep stepping until the clock passes that mark. With float accumulation that could take an extra frame, and the test would still pass. So I use the helper only for the first check, one frame short, and keep the explicit Engine.Frame() and the scene-0 assertion unchanged. Evaluating Engine.time as the first argument gives the same absolute target as before.

For LoadingTextCycles the new form lists (0, "Loading."), (1, "Loading.."), (2, "Loading..."), (3, "Loading."). That is the same four checks at t, t+1, t+2 and t+3. At t itself, At(start + 0) returns without stepping, since the condition already holds. The menu test already relies on this with its (0, "11100 0") step, so the pattern is established. The one difference is that the old loop advanced once more, to t + 4, after the last check, and nothing was asserted there. Dropping that step removes no assertion. It only ends the test a second earlier on the shared clock, and every other test measures from its own start, so none of them depend on it.

Here are two inputs with their values. In the interstitial test with delay = Game.appodealDelay, the old loop steps to t + delay - Engine.dt and expects 0 interstitials, then t + delay and expects 1, then t + 2 * delay and expects 2. The new call lists (delay - Engine.dt, 0), (delay, 1) and (2 * delay, 2) against the same reader from the same start, so the moments and expected counts match. In the menu test, the step (8 - Engine.dt, "11110 0") is followed by (8, "11111 1"). Both run in order against Shown() + " " + Engine.scene from the pre-click t, exactly as the old foreach did.

Among the edge cases, order matters: At only moves forward, so steps must be listed in rising order. Every existing list already is, and the helper's summary says the steps are checked in order. An empty steps list would check nothing, but no test passes one. Engine.dt is read when the arguments are built, which is before any stepping, just as in the old tuple arrays. That holds so long as dt is a fixed step, as the stub clock's use in these offsets suggests.

Some comments need care. The menu test's comment about offsets from the click stays true. The loading test's comment described the t, t+1, t+2, t+3 checks in terms of the loop. I reword it to the one fact still worth saying, that the text cycles back to one dot after three. The interstitial comment still holds as written. The header already says every time is relative to its value at the start, which the helper now makes explicit, so it stays.

ClickMovesMarkerToItsWorldPoint is driven by clicks and single frames, not by a timeline, so I leave it alone. Nothing outside this class calls these private helpers. The Program members used here, such as Play, Open, Shown's inputs and shown, are not touched. Every assertion that existed before is still made, with the same expected value and at the same moment on the clock.

@@ -15,6 +15,16 @@
     static System.Collections.Generic.List<string> Events = GoogleAnalytics.instance.events;
     static void At(float time) => Engine.Until(() => Engine.time >= time);
     /// <summary>
+    /// Runs Engine from start and checks actual() as each offset in steps is reached, in order.
+    /// Offsets are seconds after start, so they hold however long earlier tests have run.
+    /// </summary>
+    static void Expect<T>(float start, System.Func<T> actual, params (float time, T value)[] steps) {
+        foreach (var (time, value) in steps) {
+            At(start + time);
+            Assert.Equal(value, actual());
+        }
+    }
+    /// <summary>
     /// Digits are the panel, then Text1 to Text4, with 1 for active; "11100" means the panel, Text1
     /// and Text2 are showing.
     /// </summary>
@@ -31,10 +41,8 @@
         Assert.Equal("PressedPlayButton/PressedPlayButton", Events.Last());
         // Offsets from the click. At 8 seconds the fourth text appears in the same frame that
         // scene 1 opens.
-        foreach (var (time, state) in new[] { (0, "11100 0"), (5 - Engine.dt, "11100 0"), (8 - Engine.dt, "11110 0"), (8, "11111 1") }) {
-            At(t + time);
-            Assert.Equal(state, Shown() + " " + Engine.scene);
-        }
+        Expect(t, () => Shown() + " " + Engine.scene,
+            (0, "11100 0"), (5 - Engine.dt, "11100 0"), (8 - Engine.dt, "11110 0"), (8, "11111 1"));
     }
 
     [Fact]
@@ -48,12 +56,9 @@
     [Fact]
     public void LoadingTextCycles() {
         Play();
-        float t = Engine.time;
-        foreach (var dots in new[] { ".", "..", "...", "." }) {
-            Assert.Equal("Loading" + dots, LoadText.text);
-            // The text is checked at t, t+1, t+2 and t+3; after three dots it cycles back to one.
-            At(t += 1);
-        }
+        // After three dots the text cycles back to one.
+        Expect(Engine.time, () => LoadText.text,
+            (0, "Loading."), (1, "Loading.."), (2, "Loading..."), (3, "Loading."));
     }
 
     [Fact]
@@ -81,8 +86,7 @@
         Play();
         // One frame short of crushDelay + 1 seconds, scene 1 is still open; the next frame loads
         // scene 0.
-        At(Engine.time + Game.crushDelay + 1 - Engine.dt);
-        Assert.Equal(1, Engine.scene);
+        Expect(Engine.time, () => Engine.scene, (Game.crushDelay + 1 - Engine.dt, 1));
         Engine.Frame();
         Assert.Equal(0, Engine.scene);
     }
@@ -90,12 +94,10 @@
     [Fact]
     public void InterstitialEveryAppodealDelay() {
         Play();
-        float t = Engine.time, delay = Game.appodealDelay;
+        float delay = Game.appodealDelay;
         // None are shown one frame before appodealDelay, the first at appodealDelay, and the
         // second at twice that.
-        foreach (var (time, count) in new[] { (delay - Engine.dt, 0), (delay, 1), (2 * delay, 2) }) {
-            At(t + time);
-            Assert.Equal(count, shown.Count(ad => ad == INTERSTITIAL));
-        }
+        Expect(Engine.time, () => shown.Count(ad => ad == INTERSTITIAL),
+            (delay - Engine.dt, 0), (delay, 1), (2 * delay, 2));
     }
 }
